The six request commands each carry their own full copy of the same routine: find the player's panel, stop its AI animation, send the request, resolve and return the deferred, and answer the message query with an empty string. Only the request itself differs. Any adjustment to the shared routine has to be made six times, and one missed copy would make a single decision type behave differently. The routine should exist once, with each command stating only its own request. Constructors, the settable properties on the cat placement command, call order and exception behaviour must stay as they are.

The commands here all do one job: take a decision a player has made and hand it to the matching GameLogicController request. Reading the Execute methods next to each other, I find the same skeleton every time. A deferred is created, the panel is picked through PlayerGuidsSorted.IndexOf, StopAIAnimation is called on it, the request goes out, the deferred is resolved and then returned. The request call is the only step with its own content.

The copies have not drifted in behaviour yet, but they have begun to drift in presentation. The boolean command explains the panel lookup and the conversion from Deferred to Promise, while the integer array command explains the order of the steps instead. Someone who opens only one of them gets part of the story. More seriously, the panel lookup is a long expression repeated six times, and a change to how a panel is found would have to reach every repetition.

I want one place that owns the sequence and six small classes that own their request. An abstract base class, DisplayRequestCommand, fits that well. It implements ICommand, holds the player id, runs Execute and calls an abstract SendRequest in the middle. MessageAsString moves there too, since each command returns string.Empty from it and nothing about that is specific to a decision.

A static helper that only stops the animation would be the smaller alternative. It would shorten the long expression, but every command would still have to remember to call it first, resolve the deferred and return it. The order of those steps is exactly what I want fixed in one spot, so a helper leaves the more important half of the repetition alone.

Another option is a single command class that receives a delegate for the request. That would remove the most text, but MessageManager constructs each of the six types by name, once for TryDisplay and once for TryInteraction. Those names and constructor signatures have to survive anyway, and distinct types are probably also useful when inspecting a queue of commands. Keeping the classes and giving them a common parent respects that without touching any caller.

SendRequest takes no parameters. It is tempting to fetch the game data once in the base and pass it down, but that alters when it is read. Today the current game is looked up for the panel and then looked up again for the request, after the animation has been stopped. If each SendRequest keeps its own GameHolder.Instance.GetCurrentGameData().Data expression, both reads stay where they are in the sequence, and I do not need to state the type of that data in a signature.

The player id needs some care. In five commands it is a private property set in the constructor. The base takes it through its own constructor and exposes it as a protected property, so the request lines that mention playerId keep working as written. A constructor argument is better than letting every subclass assign the property, because a new command cannot compile while forgetting to supply the id.

DisplayRequestPlaceCatCommand is the odd one. Its PlayerId, Coordinate and FlowerbedIndex are public and settable, and the comment there promises that values changed before Execute are what gets sent. If I kept PlayerId as an independent property beside the one in the base, the base would stop the animation for the id given at construction while the request went out for the new one. So PlayerId becomes a forwarding property over the inherited playerId, and there is only one stored value.

A concrete case makes that clearer. Take a sorted list with A at index 0 and B at index 1, and a cat placement built for A whose PlayerId is then set to B. The present Execute reads PlayerId, gets index 1, stops the animation on PlayerInfos[1] and calls RequestPlaceCat for B. With the forwarding property the setter writes the inherited value, the base looks up index 1 as well, and RequestPlaceCat again receives B. With two separate properties it would have been PlayerInfos[0] and B, which is the mistake to avoid.

The ordinary case is simpler. A boolean command for B with true currently selects PlayerInfos[1], stops its animation, calls RequestCompleteBoolean with B, true, MessageManager.Instance and true, then resolves and returns. Under the new structure the first and last steps run in the base and the call runs in SendRequest, with the same arguments in the same order. The caller still receives an already resolved deferred as a Promise<Exception>.

Failures deserve a deliberate decision. An id that is missing from the list gives -1 from IndexOf, and indexing PlayerInfos with that probably throws before any request is sent. An exception inside the request leaves the deferred unresolved and escapes Execute. It would be easy to add a catch now that there is a single place for it, but whoever runs these commands may depend on seeing the exception, so I leave that behaviour alone and keep the sentence about it in the opening comment.

That opening comment does have to change in one respect. It says that each command stops the animation itself, which will no longer be the case. It should say that the base stops the animation and returns the deferred while the command supplies its request. The explanations about the panel index and the Deferred conversion belong with the code they explain, so they go to the base. Remarks about a specific request, such as the coordinate and flowerbed index being forwarded unchecked, stay beside that request.

Accessibility also matters for compilation. The six classes are public, so their base has to be public as well, but its constructor and SendRequest can be protected, which keeps the new surface small. Execute and MessageAsString stay public on the base, and that satisfies ICommand for every subclass. Code that holds one of the concrete types can still call both methods directly. The property accessor is written in the long form with explicit get and set bodies, which suits the older language levels a Unity project may be compiled with.

Tests would need stand-ins for the screen manager and the game holder, which are reached through static instances, so they are probably awkward to write today. If they exist or get written, they should pin down three things: the animation stops before the request is sent for every command, a thrown exception still leaves Execute, and changing PlayerId on a cat placement before Execute moves both the panel and the request to the new player. The last is the only one where the restructuring could plausibly introduce a slip, so I would check it first.

@@ -1,10 +1,10 @@
 /*
  * Six commands forward a player's decision to the matching GameLogicController request on the
  * current game: a boolean, an integer array, an integer, a placement, an end of turn or a cat
- * placement. Each first stops the AI animation on that player's panel, found by the player's
- * position in PlayerGuidsSorted. It then calls the request with MessageManager.Instance and true
- * and returns a deferred that is already resolved. An exception from either call escapes Execute
- * instead of rejecting the promise.
+ * placement. Their shared base class first stops the AI animation on that player's panel, found by
+ * the player's position in PlayerGuidsSorted. The command then calls its request with
+ * MessageManager.Instance and true, and the base class returns a deferred that is already
+ * resolved. An exception from either call escapes Execute instead of rejecting the promise.
  */
 using Assets.Scripts.GameScreen;
 using garvoVo.Logic.CXG.Controller;
@@ -15,17 +15,16 @@
 namespace Assets.Scripts.Commands
 {
     /// <summary>
-    /// Sends a yes/no answer for the pending action of the given player.
+    /// Common sequence of all request commands: stop the player's AI animation, send the request
+    /// of the concrete command, then resolve.
     /// </summary>
-    public class DisplayRequestCompleteBooleanCommand : ICommand 
+    public abstract class DisplayRequestCommand : ICommand
     {
-         public DisplayRequestCompleteBooleanCommand(Guid playerId, bool boolean) {
+        protected DisplayRequestCommand(Guid playerId) {
             this.playerId = playerId;
-            this.boolean = boolean;
         }
 
-        private Guid playerId { get; set; }
-        private bool boolean { get; set; }
+        protected Guid playerId { get; set; }
 
         public Promise<Exception> Execute() {
             Deferred<Exception> def = new Deferred<Exception>();
@@ -33,15 +32,36 @@
             // selects PlayerInfos[1]; an id not in the list yields -1 as the index.
             MainGameScreenManager.Instance.PlayerInfos[GameHolder.Instance.GetCurrentGameData().Data.PlayerGuidsSorted.IndexOf(playerId)].StopAIAnimation();
             // Runs the request synchronously and only then resolves the deferred.
-            GameLogicController.RequestCompleteBoolean(GameHolder.Instance.GetCurrentGameData().Data, playerId, boolean, MessageManager.Instance, true);
+            SendRequest();
             def.Resolve();
             // The deferred itself is returned where a Promise<Exception> is expected, which
             // compiles only because Deferred<Exception> converts to that type.
             return def;
         }
 
+        /// <summary>
+        /// Calls the GameLogicController request that belongs to the concrete command.
+        /// </summary>
+        protected abstract void SendRequest();
+
         public string MessageAsString() {
             return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Sends a yes/no answer for the pending action of the given player.
+    /// </summary>
+    public class DisplayRequestCompleteBooleanCommand : DisplayRequestCommand
+    {
+         public DisplayRequestCompleteBooleanCommand(Guid playerId, bool boolean) : base(playerId) {
+            this.boolean = boolean;
+        }
+
+        private bool boolean { get; set; }
+
+        protected override void SendRequest() {
+            GameLogicController.RequestCompleteBoolean(GameHolder.Instance.GetCurrentGameData().Data, playerId, boolean, MessageManager.Instance, true);
         }
     }
     
@@ -49,89 +69,53 @@
     /// Sends an array of integers as the answer to the given player's pending action; the array is
     /// passed on as is.
     /// </summary>
-    public class DisplayRequestCompleteIntegerArrayCommand : ICommand 
+    public class DisplayRequestCompleteIntegerArrayCommand : DisplayRequestCommand
     {
-        public DisplayRequestCompleteIntegerArrayCommand(Guid playerId, int[] integerarray) {
-            this.playerId = playerId;
+        public DisplayRequestCompleteIntegerArrayCommand(Guid playerId, int[] integerarray) : base(playerId) {
             this.integerarray = integerarray;
         }
 
-        private Guid playerId { get; set; }
         private int[] integerarray { get; set; }
 
-        public Promise<Exception> Execute() {
-            Deferred<Exception> def = new Deferred<Exception>();
-
-            MainGameScreenManager.Instance.PlayerInfos[GameHolder.Instance.GetCurrentGameData().Data.PlayerGuidsSorted.IndexOf(playerId)].StopAIAnimation();
-            // Same order as the other requests: stop the AI animation, send the request, then
-            // resolve.
+        protected override void SendRequest() {
             GameLogicController.RequestCompleteIntegerArray(GameHolder.Instance.GetCurrentGameData().Data, playerId, integerarray, MessageManager.Instance, true);
-            def.Resolve();
-            return def;
-            
-        }
-
-        public string MessageAsString() {
-            return string.Empty;
         }
     }
 
     /// <summary>
     /// Sends a single integer as the answer to the given player's pending action.
     /// </summary>
-    public class DisplayRequestCompleteIntegerCommand : ICommand 
+    public class DisplayRequestCompleteIntegerCommand : DisplayRequestCommand
     {
-        public DisplayRequestCompleteIntegerCommand(Guid playerId, int integer) {
-            this.playerId = playerId;
+        public DisplayRequestCompleteIntegerCommand(Guid playerId, int integer) : base(playerId) {
             this.integer = integer;
         }
 
-        private Guid playerId { get; set; }
         private int integer { get; set; }
 
-        public Promise<Exception> Execute() {
-            Deferred<Exception> def = new Deferred<Exception>();
-
-            MainGameScreenManager.Instance.PlayerInfos[GameHolder.Instance.GetCurrentGameData().Data.PlayerGuidsSorted.IndexOf(playerId)].StopAIAnimation();
+        protected override void SendRequest() {
             // The request goes through MessageManager.Instance, so its results are shown by the
             // shared display manager.
             GameLogicController.RequestCompleteInteger(GameHolder.Instance.GetCurrentGameData().Data, playerId, integer, MessageManager.Instance, true);
-            def.Resolve();
-            return def;
-            
-        }
-
-        public string MessageAsString() {
-            return string.Empty;
         }
     }
 
     /// <summary>
     /// Sends a board coordinate plus a flowerbed index as the given player's placement.
     /// </summary>
-    public class DisplayRequestCompletePlacementCommand : ICommand 
+    public class DisplayRequestCompletePlacementCommand : DisplayRequestCommand
     {
-        public DisplayRequestCompletePlacementCommand(Guid playerId, Coordinate coordinate, int flowerbedIndex) {
-            this.playerId = playerId;
+        public DisplayRequestCompletePlacementCommand(Guid playerId, Coordinate coordinate, int flowerbedIndex) : base(playerId) {
             this.coordinate = coordinate;
             this.flowerbedIndex = flowerbedIndex;
         }
-        private Guid playerId { get; set; }
     	private Coordinate coordinate { get; set; }
         private int flowerbedIndex { get; set; }
 
-        public Promise<Exception> Execute() {
-            Deferred<Exception> def = new Deferred<Exception>();
-            MainGameScreenManager.Instance.PlayerInfos[GameHolder.Instance.GetCurrentGameData().Data.PlayerGuidsSorted.IndexOf(playerId)].StopAIAnimation();
+        protected override void SendRequest() {
             // Coordinate and flowerbed index are forwarded unchanged; this command does not check
             // them.
             GameLogicController.RequestCompletePlacement(GameHolder.Instance.GetCurrentGameData().Data, playerId, coordinate, flowerbedIndex, MessageManager.Instance, true);
-            def.Resolve();
-            return def;
-        }
-
-        public string MessageAsString() {
-            return string.Empty;
         }
     }
 
@@ -139,35 +123,24 @@
     /// Ends the given player's turn, stopping that player's AI animation first, unlike
     /// DisplayEndTurnCommand.
     /// </summary>
-    public class DisplayRequestEndTurnCommand : ICommand {
-        public DisplayRequestEndTurnCommand(Guid playerId) {
-            this.playerId = playerId;
+    public class DisplayRequestEndTurnCommand : DisplayRequestCommand {
+        public DisplayRequestEndTurnCommand(Guid playerId) : base(playerId) {
         }
-        private Guid playerId { get; set; }
 
-        public Promise<Exception> Execute() {
-            Deferred<Exception> def = new Deferred<Exception>();
-            MainGameScreenManager.Instance.PlayerInfos[GameHolder.Instance.GetCurrentGameData().Data.PlayerGuidsSorted.IndexOf(playerId)].StopAIAnimation();
+        protected override void SendRequest() {
             // Same RequestEndTurn call as DisplayEndTurnCommand, made after the panel animation is
             // stopped.
             GameLogicController.RequestEndTurn(GameHolder.Instance.GetCurrentGameData().Data, playerId, MessageManager.Instance, true);
-            def.Resolve();
-            return def;
-        }
-
-        public string MessageAsString() {
-            return string.Empty;
         }
     }
 
     /// <summary>
     /// Places a cat at a coordinate in a flowerbed for the given player.
     /// </summary>
-    public class DisplayRequestPlaceCatCommand : ICommand
+    public class DisplayRequestPlaceCatCommand : DisplayRequestCommand
     {
-        public DisplayRequestPlaceCatCommand(Guid playerId, Coordinate coordinate, int flowerbedindex)
+        public DisplayRequestPlaceCatCommand(Guid playerId, Coordinate coordinate, int flowerbedindex) : base(playerId)
         {
-            PlayerId = playerId;
             Coordinate = coordinate;
             FlowerbedIndex = flowerbedindex;
         }
@@ -176,24 +149,15 @@
         /// Unlike the other request commands, these are public settable properties, so callers can
         /// change them after construction and before Execute.
         /// </summary>
-        public Guid PlayerId { get; set; }
+        public Guid PlayerId { get { return playerId; } set { playerId = value; } }
         public Coordinate Coordinate { get; set; }
         public int FlowerbedIndex { get; set; }
 
-        public Promise<Exception> Execute()
+        protected override void SendRequest()
         {
-            Deferred<Exception> def = new Deferred<Exception>();
-            MainGameScreenManager.Instance.PlayerInfos[GameHolder.Instance.GetCurrentGameData().Data.PlayerGuidsSorted.IndexOf(PlayerId)].StopAIAnimation();
             // Reads the properties at call time, so any change made after construction is what
             // gets sent.
             GameLogicController.RequestPlaceCat(GameHolder.Instance.GetCurrentGameData().Data, PlayerId, Coordinate, FlowerbedIndex, MessageManager.Instance, true);
-            def.Resolve();
-            return def;
-        }
-
-        public string MessageAsString()
-        {
-            return string.Empty;
         }
     }
 }
